The board maps positions to cells as if the grid always sat at the world origin. If the grid object is moved, touches over a tile can land on the wrong cell or on no cell, so drags are ignored. The rebuild after a snap-back can also scramble the current layout. That rebuild also has a second weakness: a tile resting just past an edge silently writes into the wrong row. When two tiles claim one cell, the error points at an unrelated empty cell. Cell lookup should work wherever the grid is placed. The rebuild should respect the board's wrap-around and report collisions clearly.

WorldPointToCell turns a world point into a cell in two steps. It divides the point's x and y by transform.localScale, then adds half the cell count and floors the result. That removes the grid's scale but not its position. The doc comment's example, x = -25 at scale 25 giving cell 0, only holds while the grid's centre is at world (0, 0). Elsewhere the class does account for placement. ScreenPointToWorld measures depth from transform.position.z. UpdateScaling builds worldMin and worldMax through transform.TransformPoint, whose comment says world bounds include the grid's position. So the wrap helpers respect an offset grid, while cell lookup ignores one.

This matters in two places. Update sends every press made while idle through ScreenPointToWorld and then WorldPointToCell, and it only starts a drag if CellExists accepts the result. RefreshCurrTiles feeds every active tile's transform.position through the same function to rebuild currTiles. The example scene also calls WorldPointToCell on tile positions to print the board, so it shares the error.

Take a concrete case: a 3x3 board at scale 25, with the grid moved to world (20, 0, 0). Tile (2, 0) sits at local (1, -1), which is world (45, -25). The present lines give 45 / 25 + 1.5 = 3.3, so cell 3. CellExists rejects that, and a touch on the middle of that tile starts no drag. In the rebuild the same tile gets index 3 + 0 * 3 = 3, which is the slot of cell (0, 1). Tile (2, 2) at world (45, 25) lands at (3, 2), index 9. That slot is outside the active region, so the write goes nowhere visible. Tile (0, 0) at world (-5, -25) gives -0.2 + 1.5 = 1.3, so cell 1. Slot 0 is left empty, and the final loop throws "Missing tile: CurrTileAt(0,0) is null". None of the tiles has actually moved.

The fix for lookup is to bring the point into the grid's own space with transform.InverseTransformPoint before the half-board shift. That undoes position, rotation and scale together, and it matches how worldMin and worldMax are made with TransformPoint. For the example above, InverseTransformPoint of (45, -25, 0) is (1, -1, z). Then 1 + 1.5 = 2.5 floors to column 2, and -1 + 1.5 = 0.5 floors to row 0, which is the right cell. For a grid at the origin, which is how existing callers use it, the result equals the old division exactly. So the expectation that a point at x = -50.01 lies off the board still holds.

I could subtract transform.position by hand and keep the division. That would still ignore rotation, and it would duplicate what the transform already knows. InverseTransformPoint is the smaller and more honest change.

I also want the half-board shift as its own step that works on tile-local points, the inverse of CellToTileLocalPoint. The rebuild has a better input than world positions. Start parents every tile directly to the grid with unit local scale, and Tile already wraps its own transform.localPosition with WrapLocalPoint. So a tile's localPosition is already in grid units, one per cell, and does not depend on where the grid sits. Reading localPosition in the rebuild skips a world round trip and the float error that comes with it. WorldPointToCell then becomes InverseTransformPoint followed by that tile-local conversion. The floor-based rule stays the same for both, so a point inside a cell still maps to that cell. Cell centres sit half a cell from every edge, which leaves a wide margin.

The second weakness is inside RefreshCurrTiles itself. It computes a cell and writes currTiles[IndexOfCell(cell)] without checking that the cell is on the board. IndexOfCell is row-major with no bounds check. On a 3-wide board, a tile whose local x is 1.6 lies just past the right edge, which is at 1.5. That gives column 3, and (3, 0) becomes index 3, the slot of (0, 1). The tile is silently counted in the next row. A column of -1 in row 1 gives index 2, which is the row below. The board is toroidal: AdjacentCell wraps with Util.Repeat, and WrapLocalPoint wraps positions. So a tile whose centre is slightly past an edge is visually in the cell it wraps onto.

I would rather count it there than throw, so I wrap the computed cell with Util.Repeat on each axis over cellsX and cellsY. That is the same call AdjacentCell already makes for its changed coordinate. For the x = 1.6 case the column becomes Repeat(3, 3) = 0, which is exactly where WrapLocalPoint would draw it. A small cell-wrapping helper next to AdjacentCell keeps that rule in one place.

With every cell wrapped onto the board, the rebuild maps cellsX * cellsY tiles into cellsX * cellsY slots. The only way left to fail is two tiles claiming one cell. Today that shows up indirectly, as "Missing tile" naming whichever slot stayed empty, which is not where the problem is. I check the slot before writing. If it is already taken, I throw and name both tiles' home cells and the cell they share.

The home cell of solvedTiles[i] is (i % cellsX, i / cellsX), because CommitSettings stores SolvedTileAt(x, y) at IndexOfCell(x, y), row-major. The other tile's index comes from Array.IndexOf on solvedTiles, using System, which is already imported. The existing missing-tile loop after the rebuild stays as a last check. I leave it untouched, though without a collision it can no longer fire.

The doc comment on RefreshCurrTiles has to change. It currently says the rebuild reads world positions, that tiles must already be wrapped inside the board, and that a collision surfaces through the null check. All three stop being true. The comment on WorldPointToCell must also stop claiming it only undoes the scale. Its worked example moves to the tile-local step, where "for 3 cells, x = -1 gives 0.5, cell 0" is the same arithmetic without the scale. Callers keep the same signatures. The press path in Update and the snap-back path in OnSnapBackDone need no change of their own, because both go through the corrected conversions.

Edge cases. A point exactly on the far edge still floors into the next cell and is rejected by CellExists, as before. WorldPointToCell still does not wrap, because a press outside the board should not start a drag. Only the rebuild wraps, since it is describing where tiles that belong on the board actually rest. The z component is ignored in both paths, as it was. If the grid ever has a parent, InverseTransformPoint also undoes the parent's transform, which the old per-axis division did not.

A test should place the grid at a non-zero position, for example x = 20 at scale 25 on a 3x3 board. It should check that WorldPointToCell of each tile's world position returns that tile's home cell. It should also check that a press over the rightmost column can start a drag. A second test should move a tile's local x to just past the right edge, run the rebuild through OnSnapBackDone, and expect the tile in column 0 of the same row. A third should put two tiles on one centre and expect the collision message to name both home cells.

@@ -95,13 +95,22 @@
 
     public IntVector2 WorldPointToCell(Vector3 point)
     {
-        // Undoes the grid scale, then shifts by half the grid so its left or bottom edge maps to
-        // 0. For 3 cells at scale 25, x = -25 gives -1 + 1.5 = 0.5, which is cell 0. Results may
-        // fall outside the board, so callers check CellExists.
-        float floatX = point.x / transform.localScale.x;
-        float floatY = point.y / transform.localScale.y;
-        float adjFloatX = floatX + cellsX / 2f;
-        float adjFloatY = floatY + cellsY / 2f;
+        // Brings the point into the grid's own space, undoing its position, rotation and scale,
+        // so the board need not sit at the world origin. For 3 cells at scale 25 with the grid
+        // at x = 20, x = 45 becomes local 1, which is cell 2. Results may fall outside the
+        // board, so callers check CellExists.
+        return TileLocalPointToCell(transform.InverseTransformPoint(point));
+    }
+
+    /// <summary>
+    /// Inverse of CellToTileLocalPoint for any point inside a cell. Shifts by half the grid so its
+    /// left or bottom edge maps to 0: for 3 cells, x = -1 gives -1 + 1.5 = 0.5, which is cell 0.
+    /// Results may fall outside the board and are not wrapped.
+    /// </summary>
+    public IntVector2 TileLocalPointToCell(Vector3 localPoint)
+    {
+        float adjFloatX = localPoint.x + cellsX / 2f;
+        float adjFloatY = localPoint.y + cellsY / 2f;
         return new IntVector2(Mathf.FloorToInt(adjFloatX), Mathf.FloorToInt(adjFloatY));
     }
 
@@ -219,6 +228,15 @@
         }
 
         return dst;
+    }
+
+    /// <summary>
+    /// Wraps both coordinates onto the board the way AdjacentCell wraps its changed one. With
+    /// cellsX = 3, cell (3, 1) becomes (0, 1) and cell (-1, 1) becomes (2, 1).
+    /// </summary>
+    public IntVector2 WrapCell(IntVector2 cell)
+    {
+        return new IntVector2(Util.Repeat(cell.x, cellsX), Util.Repeat(cell.y, cellsY));
     }
 
     public Tile CurrAdjacentTile(Tile tile, Direction4 direction)
@@ -405,9 +423,9 @@
     }
 
     /// <summary>
-    /// Rebuilds currTiles from the world positions of the active tiles, which must each be snapped
-    /// and wrapped inside the board. If two tiles land in one cell, another slot stays null and the
-    /// check below throws.
+    /// Rebuilds currTiles from the local positions of the active tiles, which must each be snapped
+    /// to a cell centre. A tile whose centre lies past an edge is counted in the cell it wraps
+    /// onto. If two tiles land in one cell the rebuild throws, naming both tiles' home cells.
     /// </summary>
     private void RefreshCurrTiles()
     {
@@ -416,13 +434,24 @@
         {
             currTiles[i] = null;
         }
-        // For all solved tiles, fill in the simple cases.
+        // For all solved tiles, place each in the cell it now occupies.
         for (int i = 0; i < cellsX * cellsY; ++i)
         {
             // For i below cellsX * cellsY, solvedTiles[i] is the tile whose home index is i.
-            IntVector2 cellInUnclampedCurrent = WorldPointToCell(solvedTiles[i].transform.position);
-            solvedTiles[i].currCell = cellInUnclampedCurrent;
-            currTiles[IndexOfCell(cellInUnclampedCurrent)] = solvedTiles[i];
+            Tile tile = solvedTiles[i];
+            // Tiles are parented to the grid with unit local scale, so their local positions are
+            // already in grid units, independent of where the grid sits in the world.
+            IntVector2 cell = WrapCell(TileLocalPointToCell(tile.transform.localPosition));
+            int index = IndexOfCell(cell);
+            if (currTiles[index] != null)
+            {
+                int otherIndex = Array.IndexOf(solvedTiles, currTiles[index]);
+                throw new Exception("Tiles collide: home cells (" + (otherIndex % cellsX) + "," +
+                                    (otherIndex / cellsX) + ") and (" + (i % cellsX) + "," +
+                                    (i / cellsX) + ") both occupy (" + cell.x + "," + cell.y + ")");
+            }
+            tile.currCell = cell;
+            currTiles[index] = tile;
         }
         for (int x = 0; x < cellsX; ++x)
         {
